Every test that touches the disk makes a fresh folder under the system temp directory and never removes it. Each run of the UI tests therefore leaves a handful of folders full of small files, some renamed and some with subfolders, and they pile up with each run. The folders should be deleted when each test ends. When a test fails it is useful to look at what was left on disk, so setting the KEEP_UI_TEST_FOLDERS environment variable to any non-empty value should keep them. The cleanup needs tests of its own.

NewFolder builds a path under Path.GetTempPath() with Path.GetRandomFileName(), creates the directory, writes each requested file with its own name as content, and returns the path. Nothing ever deletes that directory. The random name keeps runs from colliding, as its comment says, but it also means no run ever reuses or cleans up an earlier one. Calling NewFolder("a.jpg") today leaves a folder in the temp directory holding a.jpg, or img001.jpg once a test has run the rename, and it stays there after the process exits. The file's header comment only says NewFolder "makes a temporary folder". The folder is temporary in name only.

The cause is that the class has no per-test teardown at all. The helpers are static, and the test methods call the static NewFolder, so there is nowhere that knows which folders a test made. Some tests also add to what is inside. The load test creates a "sub" directory, and the missing-folder test combines a "missing" name under a fresh folder. Any cleanup therefore has to remove whole trees, not a flat list of files.

For the fix I use the usual xUnit pattern. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make UITests implement IDisposable and give it an instance list of the folders made during that test. NewFolder becomes an instance method that records each folder right after Directory.CreateDirectory. Dispose then walks the list and calls Directory.Delete with recursive set to true. Recording before the files are written matters. If a write throws partway, the folder is still known and still removed.

I considered the other shapes the code suggests. One is a try/finally in each test around its body. It would put the same three lines into every disk test and is easy to forget in the next test someone writes. Another is a static list emptied by a class fixture, which would only delete at the end of the class and would keep the static NewFolder. Per-instance tracking ties each folder to the test that made it and needs no change in the test bodies. The callers of NewFolder are all instance test methods, so dropping static from it compiles as is. LoadedForm1 stays static because it only receives a folder path.

Dispose checks Directory.Exists before deleting. A test may remove its own folder, or, as in one of the new cases, a folder may already be gone, and Directory.Delete would throw DirectoryNotFoundException for that. I deliberately do not swallow other exceptions from the delete. If something still holds a file open, the failure shows up as a failed test. That points at a real leak, which is better than quietly leaving folders behind again. Form1's load and run probably hold no handles once Button1 and Button5 return, since listing and renaming files do not keep anything open, but that is an inference from what those buttons are asserted to do, not something the tests show.

The option to keep the folders is the second half of the request. When RunStopsAtAFailedRenameAndShowsWhatIsOnDisk fails, the quickest diagnosis is to open the folder and see which of b.jpg, img001.jpg and img002.jpg are really there. Automatic deletion takes that away. An environment variable is the natural switch for a test run because it needs no change to the test code or the runner arguments. I read KEEP_UI_TEST_FOLDERS and treat any non-empty value as "keep". That way "1", "true" and "yes" all work and nobody has to remember a spelling. Unset or empty means delete.

To test the option without setting process-wide environment variables from inside a test, the decision is made once, in the constructor. The public parameterless constructor, which is the one xUnit uses, reads the variable and passes the result to a private constructor taking a bool. The new tests construct their own UITests through the private constructor with an explicit true or false. They are methods of the same class, so they can reach it. They never mutate the environment, so they cannot disturb a developer who has set the variable on purpose. xUnit only looks at public constructors, so the private overload does not confuse it.

The behaviour after the change, on an example: a test that calls NewFolder("a.jpg", "b.tar.gz", "c") gets a folder like the temp path plus a random name, exactly as before. The test runs unchanged. Then, unless KEEP_UI_TEST_FOLDERS is set, Dispose removes the folder and whatever the rename left in it. With the variable set to "1", Dispose returns at once and the folder survives, as it does today for every run. The missing-folder test calls NewFolder() with no files and only combines "missing" onto it. The parent folder is recorded and removed, and the "missing" path was never created, so there is nothing more to remove.

The new cases pin down three things. First, a UITests made with keepFolders false deletes everything it made. The test builds one folder with a file and a nested subfolder holding another file, plus a second, empty folder, calls Dispose, and asserts neither directory exists. This covers both the recursive delete and the fact that every recorded folder is visited, not just the first. Second, a UITests made with keepFolders true leaves its folder, and the file in it, in place after Dispose. That test removes the folder itself afterwards, so it does not become a leak of its own. Third, Dispose does not throw when a recorded folder has already been deleted by someone else.

The helper tests call NewFolder and Dispose on a second instance while the outer instance xUnit created for them has recorded nothing. The outer Dispose then runs over an empty list and does nothing. In the keep test I delete by hand only what the inner instance kept. The outer instance made no folder there and so does nothing either way.

Dispose also clears the list after deleting. Calling it twice then does no second round of Exists checks on paths that are gone, which keeps the method idempotent in the way IDisposable implementations are expected to be. For the "already gone" test this is not what prevents the exception; the Exists check does that. Clearing simply keeps the object from holding on to paths it no longer owns.

Some smaller updates follow from this. The file needs using System for IDisposable and Environment, and using System.Collections.Generic for List. Adding System brings in no second Timer type, so the System.Windows.Forms.Timer in ClickClosingMessage still resolves as before. The header comment's description of NewFolder becomes false once folders are deleted, so it now says that Dispose deletes the folder after each test unless KEEP_UI_TEST_FOLDERS is set.

Nothing about how the forms are driven changes. ShownForm1, Number, Column, LoadedForm1 and ClickClosingMessage keep their bodies. The existing assertions on names, on the columns and on the Enabled states stay exactly as they are. Only the lifetime of the folders on disk is different, plus the three new facts about that lifetime.

@@ -1,9 +1,12 @@
 /*
  * Drives the real forms through the shared MyProject.Forms instances with PerformClick and checks
  * the grid and the folder. ShownForm1 resets the reused Form1 with given original names, Number
- * fills the new names through Form2, NewFolder makes a temporary folder, and LoadedForm1 loads one
- * and numbers it with prefix img at three digits.
+ * fills the new names through Form2, NewFolder makes a temporary folder that Dispose deletes after
+ * each test unless the KEEP_UI_TEST_FOLDERS environment variable is set to a non-empty value, and
+ * LoadedForm1 loads one and numbers it with prefix img at three digits.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +15,43 @@
 
 namespace WindowsApplication1.Tests
 {
-	public class UITests
+	public class UITests : IDisposable
 	{
+		// Set to any non-empty value to keep the temporary folders for a look after a failed run.
+		private const string KeepFoldersVariable = "KEEP_UI_TEST_FOLDERS";
+
+		// xUnit makes a new instance for each test, so this holds only that test's folders.
+		private readonly List<string> folders = new List<string>();
+
+		private readonly bool keepFolders;
+
+		public UITests() : this(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+		{
+		}
+
+		// Lets the tests below choose without touching the environment of the run.
+		private UITests(bool keepFolders)
+		{
+			this.keepFolders = keepFolders;
+		}
+
+		public void Dispose()
+		{
+			if (keepFolders)
+			{
+				return;
+			}
+			foreach (string folder in folders)
+			{
+				// A test may have removed its folder already.
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			folders.Clear();
+		}
+
 		private static Form1 ShownForm1(params string[] names)
 		{
 			Form1 form1 = MyProject.Forms.Form1;
@@ -49,11 +87,13 @@
 			return form1.DataGridView1.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[column].Value).ToArray();
 		}
 
-		private static string NewFolder(params string[] files)
+		private string NewFolder(params string[] files)
 		{
 			// A random name under the temp folder keeps runs apart.
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			// Recorded before the files are written, so a failed write still gets cleaned up.
+			folders.Add(folder);
 			foreach (string file in files)
 			{
 				File.WriteAllText(Path.Combine(folder, file), file);
@@ -172,5 +212,41 @@
 			Assert.False(form1.Button5.Enabled);
 			Assert.False(form1.Button7.Enabled);
 		}
+
+		[Fact]
+		public void DisposeDeletesTheFoldersWithTheirContents()
+		{
+			UITests tests = new UITests(false);
+			string folder = tests.NewFolder("a.jpg");
+			Directory.CreateDirectory(Path.Combine(folder, "sub"));
+			File.WriteAllText(Path.Combine(folder, "sub", "b.jpg"), "b.jpg");
+			// An empty one too, so every recorded folder is checked, not just the first.
+			string empty = tests.NewFolder();
+			tests.Dispose();
+			Assert.False(Directory.Exists(folder));
+			Assert.False(Directory.Exists(empty));
+		}
+
+		[Fact]
+		public void DisposeKeepsTheFoldersWhenAskedTo()
+		{
+			UITests tests = new UITests(true);
+			string folder = tests.NewFolder("a.jpg");
+			tests.Dispose();
+			Assert.True(File.Exists(Path.Combine(folder, "a.jpg")));
+			// Removed by hand so this test leaves nothing behind itself.
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void DisposeSkipsAFolderThatIsAlreadyGone()
+		{
+			UITests tests = new UITests(false);
+			string gone = tests.NewFolder("a.jpg");
+			string kept = tests.NewFolder("b.jpg");
+			Directory.Delete(gone, true);
+			tests.Dispose();
+			Assert.False(Directory.Exists(kept));
+		}
 	}
 }
